Lua scripts can set materials, polymers, food or water to a negative level, and the value is handed on as it stands. A colony cannot hold less than nothing, so a negative level should leave that stockpile at zero. Levels of zero or more must behave as they do now.

SetMaterials, SetPolymers, SetFood and SetWater each assert the manager and then pass nAmount straight to SetStockpile. Nothing on this side looks at the sign, so SetFood(-50) asks the manager for a food level of -50. A script gets there easily: one that works out a new level by subtracting a cost from the current total goes negative as soon as the cost is larger. Whether SetStockpile has a floor of its own still has to be checked, but a lower bound here does no harm if it does.

I prefer treating a negative level as zero to raising a script error. The anomaly, card, scenario and trait script classes all register this module, so an exception could stop an event halfway through, after some of its effects have already landed. Zero is also most likely what the author of such a subtraction means: everything has been spent. The cost is that a plain typing mistake in a script passes silently, which I accept, and the comments state the rule.

The four setters share the same two steps, so I put the assertion and the bound in one private method that takes the resource and the level. That way no setter can drift from the others. Mathf.Max has an int overload and UnityEngine is already imported. The public names and signatures stay the same, so existing scripts keep calling them as before. I leave the adding methods alone, because a negative amount there is a plausible way to take resources away, whereas a negative level has no sensible meaning.

With the bound in place SetFood(-50) passes 0, while SetFood(120) passes 120 both now and afterwards, and SetFood(0) still passes 0. A test should pin down -1, 0 and 1 for each of the four resources, which also catches a setter wired to the wrong one.

@@ -3,7 +3,8 @@
  * passing each call to the ResourceManager fetched once in the constructor. Four resources
  * (materials, polymers, food, water) can be added to, set and read as stockpiles. Eight more
  * (power, food and water storage, houses, morale, pollution, defence, threat) can only be read, as
- * surpluses. Every method asserts the manager before using it.
+ * surpluses. Every method asserts the manager before using it. Setting a stockpile to a level
+ * below zero leaves it at zero.
  */
 using UnityEngine;
 using MoonSharp.Interpreter;
@@ -136,28 +137,33 @@
 	}
 
 	//Set a stockpile level. Modifies total and ignores current production/consumption.
+	//A negative level is treated as zero.
 	public void SetMaterials(int nAmount)
 	{
 		// Unlike AddMaterials, this replaces the stored total rather than adding to it.
-		Assert.Valid(m_sResourceManager);
-		m_sResourceManager.SetStockpile(EResource.Materials, nAmount);
+		SetStockpileLevel(EResource.Materials, nAmount);
 	}
 
 	public void SetPolymers(int nAmount)
 	{
-		Assert.Valid(m_sResourceManager);
-		m_sResourceManager.SetStockpile(EResource.Polymers, nAmount);
+		SetStockpileLevel(EResource.Polymers, nAmount);
 	}
 
 	public void SetFood(int nAmount)
 	{
-		Assert.Valid(m_sResourceManager);
-		m_sResourceManager.SetStockpile(EResource.Food, nAmount);
+		SetStockpileLevel(EResource.Food, nAmount);
 	}
 
 	public void SetWater(int nAmount)
 	{
+		SetStockpileLevel(EResource.Water, nAmount);
+	}
+
+	//PRIVATE METHODS***********************************************************************************
+	private void SetStockpileLevel(EResource eResource, int nAmount)
+	{
 		Assert.Valid(m_sResourceManager);
-		m_sResourceManager.SetStockpile(EResource.Water, nAmount);
+		// A colony cannot hold less than nothing, so zero is the lowest level a script can set.
+		m_sResourceManager.SetStockpile(eResource, Mathf.Max(nAmount, 0));
 	}
 }
